Asking for the same seven-day activity reward twice in quick succession, as a double tap does, sends the request twice. The second can only be refused, so the player may see an error message for a reward that was in fact granted. A repeat for the same reward within about a second should be silently ignored, for ordinary and arena-rank tasks alike. Other rewards, and a retry after a refusal, must go out at once.

Both ActivityAwardGetRequest and ArenaRankAwardGetRequest build a PBMsgNewserverActivityRequest from day and id and send it unconditionally. The task item calls them with its own mDay and mId, probably straight from a button, so two fast taps become two identical requests. The server probably grants the first and refuses the second, and OnAwardGetResponse shows any ret_code other than SUCCESS_RETURN. The player then gets an error on top of a reward that arrived.

Hiding the refusal in OnAwardGetResponse would be the wrong end to fix. The handler reads only ret_code, so it has no sign there of which request is being answered, and suppressing a message could swallow a genuine refusal. Stopping the repeat before it is sent leaves every real result code visible. I put the check at the top of both public methods, so their signatures and the contents of a request that does go out stay as they are.

I remember the last request by message id, day and id together with its tick, and treat an identical one as a repeat for 1000 ms. A lock held until the answer arrives would be stricter, but a lost answer would leave the reward blocked, whereas a time limit frees itself. I also don't release the mark on success: the new task state comes in a separate notice, and a tap in that gap would run into the same refusal. A refusal does release it, because the player may rightly try again straight away. An ignored repeat does not renew the tick, so steady tapping still gets a request through about once a second.

Take ActivityAwardGetRequest(3, 12) called twice, 200 ms apart. Today both calls reach SendToServer; with the check the first is sent and the second returns early. If the second call is for (3, 13), or comes 1000 ms later, it is sent as today. The same day and id through ArenaRankAwardGetRequest also count as a different request, since the message id differs. Only the last request is remembered, so (3, 12), (3, 13), (3, 12) within a second sends all three. That is not a double tap, and I accept it over keeping a table. Likewise, a refusal belonging to an earlier request releases the mark of a later one, which at worst lets one repeat through, as happens now.

Environment.TickCount wraps around, so the difference is taken unchecked, and a negative result counts as not recent; otherwise a very old request could look fresh. Tests should pin down that an identical pair inside the window sends once, that a pair 1000 ms apart sends twice, that a changed day, id or request kind is never held back, and that a refusal allows an immediate retry while a success does not.

@@ -12,6 +12,14 @@
     /// </summary>
     public class MsgActivity7days : MsgSuperFather
     {
+        // The last reward request; the same one is not sent again within this time.
+        private const int RepeatRequestWaitMs = 1000;
+        private static bool sHasLastRequest = false;
+        private static EDalrotecMessageId sLastRequestMsg;
+        private static int sLastRequestDay;
+        private static int sLastRequestId;
+        private static int sLastRequestTick;
+
         public override void RegisterMessageHandler()
         {
             AddDalrotecMessageHandler(EDalrotecMessageId.MSG_Newserver_Activity_State_Notice, OnActivityStateNotice);
@@ -40,12 +48,18 @@
             PBMsgNewserverActivityResponse pb = msg.ReadPB<PBMsgNewserverActivityResponse>();
             if (pb != null && pb.ret_code != (int)GameErrorCode.SUCCESS_RETURN)
             {
+                // A refused reward may be asked for again at once.
+                sHasLastRequest = false;
                 MessageCodeMgr.GetInstance().ShowMessage(pb.ret_code.ToString());
             }
         }
 
         public static void ActivityAwardGetRequest(int day, int id)
         {
+            if (IsRepeatedRequest(EDalrotecMessageId.MSG_NewServer_Activity_Request, day, id))
+            {
+                return;
+            }
             PBMsgNewserverActivityRequest pb = new PBMsgNewserverActivityRequest();
             pb.day = day;
             pb.id = id;
@@ -54,10 +68,34 @@
 
         public static void ArenaRankAwardGetRequest(int day, int id)
         {
+            if (IsRepeatedRequest(EDalrotecMessageId.MSG_Newserver_ArenaRank_Request, day, id))
+            {
+                return;
+            }
             PBMsgNewserverActivityRequest pb = new PBMsgNewserverActivityRequest();
             pb.day = day;
             pb.id = id;
             SendToServer(EDalrotecMessageId.MSG_Newserver_ArenaRank_Request, pb);
         }
+
+        /// <summary>
+        /// True for a quick repeat of the last request; any other request is kept as the last one.
+        /// </summary>
+        private static bool IsRepeatedRequest(EDalrotecMessageId msgId, int day, int id)
+        {
+            int now = System.Environment.TickCount;
+            int elapsed = unchecked(now - sLastRequestTick);
+            if (sHasLastRequest && msgId == sLastRequestMsg && day == sLastRequestDay && id == sLastRequestId
+                && elapsed >= 0 && elapsed < RepeatRequestWaitMs)
+            {
+                return true;
+            }
+            sHasLastRequest = true;
+            sLastRequestMsg = msgId;
+            sLastRequestDay = day;
+            sLastRequestId = id;
+            sLastRequestTick = now;
+            return false;
+        }
     }
 }
